An adjourned match row says only when the match was adjourned; its start date disappears, although other rows show one. A player looking for a game to resume then has less to recognise it by. Adjourned rows should give both moments on the date line, without repeating the day when it reads the same for both. All other rows should keep their present text.

The date line is built around a single date. The code checks whether the match is adjourned and has an adjournment date, then picks either that date or StartDate, and the chosen word, "Ajourné" or "Débuté", goes in front of the day and the time. Since the choice is exclusive, an adjourned match that carries both dates always loses its start. The information is already on the match object; only the formatting drops it.

I keep that same condition as the dividing line, because it already says exactly when an adjournment date can be trusted. When it is false, the text stays "Débuté", the day, " à " and the time, and StartDate must still have a value, as it must today. When it is true, the line opens with the start and continues with the adjournment. Chronological order reads naturally and lets the second half lean on the first. I considered an Inspector flag to switch this on, but the extra date is useful wherever an adjourned match appears, and a flag left off would keep the gap.

Take a match started at 14:05 and adjourned at 18:30 on a later day, and suppose the day helper gives "lundi" and "mardi". Today the row reads "Ajourné mardi à 18h30"; it will read "Débuté lundi à 14h05, ajourné mardi à 18h30". If both fall on the same Monday, today's text is "Ajourné lundi à 18h30" and the new one is "Débuté lundi à 14h05, ajourné à 18h30". To decide whether the day can be left out, I compare the two day texts and not the calendar dates. What matters is whether the reader would see the same words twice, and comparing the displayed words holds however GetDayText phrases a day.

One case needs care: an adjourned match that has an adjournment date but no start date. The present code never reads StartDate there, so it displays fine, and reading it unconditionally would turn a working row into an exception. That case therefore keeps its current "Ajourné" wording on its own. An adjourned match without an adjournment date still falls back to the start date, as before. The header comment describes the third line as one moment or the other, which stops being true, so it has to change too.

The longer text is the main cost. RetrievedMatchesListView instantiates rows from a prefab, and whether that prefab leaves enough width for two dates still has to be checked on a narrow screen. Tests should pin down five situations: an in-progress match, an adjourned match with different days, one with equal day texts, one without a start date, and one without an adjournment date. The first and the last two should match today's strings exactly.

@@ -1,6 +1,7 @@
 /*
  * Shows one retrieved match as a clickable list row with three bold lines: the players with their
- * scores, the match state, and when the match started or was adjourned. Awake wires the button
+ * scores, the match state, and when the match started, followed for an adjourned match by when it
+ * was adjourned. Awake wires the button
  * once, and Bind can then be called repeatedly as a pooled row is reused. Clicks raise Clicked
  * with whatever match was bound last. Canceled matches get a non-interactable button and, on
  * desktop, a distinct background colour.
@@ -105,16 +106,30 @@
 
         private static string GetThirdLineText(IRetrievedBaseClassicMatchInfo match)
         {
-            var text = "";
+            // The adjournment date is used only when the match is adjourned and has one.
+            var isAdjournedWithAdjournmentDate = match.State == MatchState.ADJOURNED && match.AdjournmentDate != null;
 
-            // The adjournment date is used only when the match is adjourned and has one. Otherwise
-            // StartDate is used and must have a value, since .Value on an empty nullable throws.
-            var isAdjournedWithAdjournmentDate = match.State == MatchState.ADJOURNED && match.AdjournmentDate != null;
-            var dateTime = (isAdjournedWithAdjournmentDate ? match.AdjournmentDate : match.StartDate)!.Value;
+            // An adjourned match without a start date shows its adjournment alone.
+            if (isAdjournedWithAdjournmentDate && match.StartDate == null)
+            {
+                var onlyDate = match.AdjournmentDate!.Value;
+                return "Ajourné " + DateTools.GetDayText(onlyDate) + " à " + DateTools.DateToString(onlyDate, "HH'h'mm");
+            }
+
+            // From here on StartDate must have a value, since .Value on an empty nullable throws.
+            var startDate = match.StartDate!.Value;
+            var startDay = DateTools.GetDayText(startDate);
             // The "HH'h'mm" pattern renders 14:05 as "14h05".
-            text += (isAdjournedWithAdjournmentDate ? "Ajourné" : "Débuté") + " " + DateTools.GetDayText(dateTime)
-                                                                               + " à " +
-                                                                               DateTools.DateToString(dateTime, "HH'h'mm");
+            var text = "Débuté " + startDay + " à " + DateTools.DateToString(startDate, "HH'h'mm");
+
+            if (isAdjournedWithAdjournmentDate)
+            {
+                var adjournmentDate = match.AdjournmentDate!.Value;
+                var adjournmentDay = DateTools.GetDayText(adjournmentDate);
+                // The day is left out when it would read the same as the start day.
+                text += ", ajourné " + (adjournmentDay == startDay ? "" : adjournmentDay + " ") + "à " +
+                        DateTools.DateToString(adjournmentDate, "HH'h'mm");
+            }
 
             return text;
         }
